ByLayer and ByBlock colours cannot be shown as what the user sees in the drawing. Converting one to a System.Drawing colour or to the RGB text always yields black, whatever colour the layer or the enclosing block has, so swatches and exports built on these conversions are wrong for most ordinary entities. We want callers to be able to get the real colour, either by supplying the layer and block colours or by starting from an entity, including one nested in block references. Existing conversions, and the integer form with 0 and 256, must keep giving what they give today.

The class converts AutoCAD colours to other forms, and two of those forms need a concrete RGB: the System.Drawing colour and the text from dtToRGBcolorString. ByLayer and ByBlock have none. dtConvertToSystemColor handles them by returning FromArgb(-16777216), which is opaque black. dtToRGBcolorString returns the index only for ByAci and sends everything else through that same conversion, so its text for an inherited colour is the text for black.

Black is not wrong as a placeholder, because a Color object alone does not know which layer or block it is used in. The real gap is that nothing here accepts that missing context. A caller holding a ByLayer colour and knowing the layer has to write the lookup itself, or accept black without any sign that something was lost.

Take an entity whose colour is ByLayer on a layer set to ACI 1. Today dtConvertToSystemColor gives alpha 255 and RGB 0,0,0, and dtToRGBcolorString gives whatever csExtensions writes for that black. With the layer colour supplied, the colour first becomes ACI 1. The text is then "1", because the ByAci branch applies, and the drawing colour comes from the ColorValue of ACI 1, which is red. If the layer has the true colour 200,30,0 instead, the drawing colour is 200,30,0.

I do not want to change what the parameterless conversions return. Callers may rely on black as the neutral answer, and there is no better answer without context. So resolving becomes a separate step, dtResolveInherited, which takes the layer colour and the block colour and returns a concrete Color. The conversions get overloads that run this step first and then call the existing method. The ACI rule and the ColorValue rule then stay in one place each.

The test for the two inherited methods moves into dtIsInherited, since the resolver and dtConvertToSystemColor both need it. It is the same comparison against ColorMethod.ByLayer and ColorMethod.ByBlock as before, so the black fallback applies to exactly the same colours as it does now.

ByBlock needs one rule of its own. Outside any block there is nothing to inherit from, and AutoCAD draws such an entity in the foreground colour, ACI 7. A null block colour therefore resolves to ACI 7. I apply the same answer when the supplied colour is itself ByLayer or ByBlock. It would be tempting to resolve a ByLayer block colour against the layer colour passed alongside it, but that would be wrong: the block reference means its own layer, not the layer of the entity inside it. Falling back to ACI 7 at least guarantees that the result is concrete.

Supplying two colours suits callers that already have them, but most will probably start from an entity. dtGetVisibleColor covers that. It reads the layer colour through a short transaction on the database that owns the layer, resolves the entity's own colour with it, and returns a Color that any of the existing conversions can take. I prefer returning a Color to adding an entity version of every conversion, because chaining gives the same result with far less code.

Nesting is where a simple lookup goes wrong, in two ways. ByBlock takes the colour of the enclosing reference, which may itself be ByLayer or ByBlock. And an entity on layer 0 inside a block takes the layer of the reference, so its ByLayer colour must not come from layer 0. Walking the references from the outermost inwards, carrying the current layer colour and block colour along, handles both with one loop, and passing no references is simply the case of an entity placed directly in a space.

As an example, consider a line on layer 0 with colour ByLayer, inside a reference on a layer of ACI 3 whose own colour is ByBlock. The loop reads ACI 3 as the reference's layer colour and resolves its ByBlock to ACI 7, because nothing encloses it. The line sits on layer 0 with a parent layer colour present, so it takes ACI 3. If the line were ByBlock it would take ACI 7. Today either colour, put through dtConvertToSystemColor, ends up black.

The integer form needs care, because 0 and 256 carry the meaning ByBlock and ByLayer and values like these may well be saved somewhere. dtConvertToARGB must keep returning them, so it gets no resolving variant, only a comment that says why. In the other direction, a stored integer is exactly what a caller may want to display, so an int overload of dtConvertToSystemColor goes through dtConvertToAcColor and then resolves. For 256 with a layer of ACI 1 it gives red, where the chain without context gives black. An opaque ARGB value is negative, never reaches the index branch and so is not affected by the context colours.

The comparison with null in the resolver uses ReferenceEquals. The AutoCAD Color class probably defines its own equality operators, and I do not want a missing block colour to depend on how those treat null. The Entity name gets an alias next to the existing ones for Color and ColorDialog, since this file imports many AutoCAD namespaces and an ambiguous type name would be an annoying way to break the build.

There are limits I accept and write down. The entity needs to belong to a database, because the layer is reached through its LayerId. The layer colour is the general one from the layer record, so a colour override in a single viewport is not taken into account. Supporting that would mean passing a viewport everywhere, and a swatch or an export of the drawing rarely has one. The references have to be passed outermost first; the opposite order would quietly give a wrong colour, so the parameter comment states it.

The colour dialog needs no change in behaviour. When IncludeByBlockByLayer is on, the user can pick an inherited colour, and the caller has to receive that choice as it is, or assigning it would turn ByLayer into a fixed colour. A short comment there points to the resolver for anyone who wants to paint the choice.

Tests should pin a few things. The parameterless conversions still give black for ByLayer and ByBlock, and dtConvertToARGB still gives 256 and 0. The resolver returns an ACI or true colour untouched, takes the layer colour for ByLayer and the block colour for ByBlock, and gives ACI 7 when the needed colour is null or itself inherited. Inside a running AutoCAD, the nested layer 0 case above should be checked with one and with two levels of references, since that is the part most easily broken by a later simplification.

@@ -18,16 +18,52 @@
 using Autodesk.AutoCAD.GraphicsSystem;
 using Color = Autodesk.AutoCAD.Colors.Color;
 using ColorDialog = Autodesk.AutoCAD.Windows.ColorDialog;
+using Entity = Autodesk.AutoCAD.DatabaseServices.Entity;
 
 namespace AcObjectExtensions
 {
     /// <summary>
     /// Converts between AutoCAD colours, System.Drawing colours and plain integers. In the integer
     /// form 0 is ByBlock, 256 is ByLayer, 1 to 255 are ACI indices, and every other value is an
-    /// ARGB value.
+    /// ARGB value. ByLayer and ByBlock are inherited colours without an RGB of their own. They become
+    /// concrete only in the members that are given the layer and the block colour, or an entity to
+    /// read them from.
     /// </summary>
     static class _Color
     {
+        /// <summary>
+        /// ACI index of the foreground colour, which AutoCAD uses for ByBlock outside of any block
+        /// </summary>
+        private const short _ForegroundIndex = 7;
+
+        /// <summary>
+        /// True for ByLayer and ByBlock, the colours that are taken from the layer or the block
+        /// </summary>
+        /// <param name="_AcColor"></param>
+        /// <returns></returns>
+        internal static bool dtIsInherited(this Color _AcColor)
+        {
+            return _AcColor.ColorMethod == ColorMethod.ByLayer || _AcColor.ColorMethod == ColorMethod.ByBlock;
+        }
+        /// <summary>
+        /// Replaces ByLayer and ByBlock by the colour they stand for, every other colour is returned as it is
+        /// </summary>
+        /// <param name="_AcColor"></param>
+        /// <param name="_LayerColor">Colour of the layer the entity is on</param>
+        /// <param name="_BlockColor">Concrete colour of the enclosing block reference, null outside of any block</param>
+        /// <returns>Never ByLayer or ByBlock</returns>
+        internal static Color dtResolveInherited(this Color _AcColor, Color _LayerColor, Color _BlockColor)
+        {
+            if (!_AcColor.dtIsInherited()) return _AcColor;
+
+            Color _Source = _AcColor.ColorMethod == ColorMethod.ByLayer ? _LayerColor : _BlockColor;
+            // A block colour of ByLayer would mean the layer of the block reference and not
+            // _LayerColor, so a source that is inherited itself is not followed any further.
+            if (object.ReferenceEquals(_Source, null) || _Source.dtIsInherited())
+                return Color.FromColorIndex(ColorMethod.ByAci, _ForegroundIndex);
+
+            return _Source;
+        }
         /// <summary>
         /// Wandelt eine AutoCAD.Colors.Color Objekt in die richtige RGB Farbe um!
         /// </summary>
@@ -41,19 +77,42 @@
             
             // in allen anderen Fällen das Color Objekt in eine System.Drawing.Color umwandeln und
             // von dort mit csExtension in eine RGB Farbe umwandeln!
+            // ByLayer und ByBlock werden dabei zu Schwarz
             return csExtensions._Colors.dtToRGBcolorString(_AcColor.dtConvertToSystemColor());
         }
         /// <summary>
+        /// Same text, but ByLayer and ByBlock are replaced by the given colours first
+        /// </summary>
+        /// <param name="_AcColor"></param>
+        /// <param name="_LayerColor"></param>
+        /// <param name="_BlockColor">null outside of any block</param>
+        /// <returns></returns>
+        internal static string dtToRGBcolorString(this Color _AcColor, Color _LayerColor, Color _BlockColor)
+        {
+            return _AcColor.dtResolveInherited(_LayerColor, _BlockColor).dtToRGBcolorString();
+        }
+        /// <summary>
         /// Wandelt ein AutoCAD Color Objekt in ein .NET Drawing Color Objekt um
         /// </summary>
         /// <param name="_AcColor"></param>
         /// <returns></returns>
         internal static System.Drawing.Color dtConvertToSystemColor(this Color _AcColor)
         {
-            // ByLayer and ByBlock carry no RGB of their own, so they map to opaque black (alpha
-            // 255, RGB 0,0,0).
-            if (_AcColor.ColorMethod == ColorMethod.ByLayer || _AcColor.ColorMethod == ColorMethod.ByBlock) return System.Drawing.Color.FromArgb(-16777216);
+            // ByLayer and ByBlock carry no RGB of their own, so without the layer and the block
+            // colour they map to opaque black (alpha 255, RGB 0,0,0).
+            if (_AcColor.dtIsInherited()) return System.Drawing.Color.FromArgb(-16777216);
             return System.Drawing.Color.FromArgb(_AcColor.ColorValue.ToArgb());
+        }
+        /// <summary>
+        /// Same conversion, but ByLayer and ByBlock are replaced by the given colours first
+        /// </summary>
+        /// <param name="_AcColor"></param>
+        /// <param name="_LayerColor"></param>
+        /// <param name="_BlockColor">null outside of any block</param>
+        /// <returns></returns>
+        internal static System.Drawing.Color dtConvertToSystemColor(this Color _AcColor, Color _LayerColor, Color _BlockColor)
+        {
+            return _AcColor.dtResolveInherited(_LayerColor, _BlockColor).dtConvertToSystemColor();
         }
         /// <summary>
         /// Wandelt ein System.Drawing.Color Objekt in ein AutoCAD Color Objekt um
@@ -96,6 +155,17 @@
             return System.Drawing.Color.FromArgb(_ColorARGB).dtConvertToAcColor();
         }
         /// <summary>
+        /// Converts the integer form for display, 0 and 256 are replaced by the given colours
+        /// </summary>
+        /// <param name="_ColorARGB"></param>
+        /// <param name="_LayerColor"></param>
+        /// <param name="_BlockColor">null outside of any block</param>
+        /// <returns></returns>
+        internal static System.Drawing.Color dtConvertToSystemColor(this int _ColorARGB, Color _LayerColor, Color _BlockColor)
+        {
+            return _ColorARGB.dtConvertToAcColor().dtConvertToSystemColor(_LayerColor, _BlockColor);
+        }
+        /// <summary>
         /// Wandelt eine AutoCAD Color in ein ARGB Wert (Integer)
         /// </summary>
         /// <param name="_AcColor"></param>
@@ -103,7 +173,8 @@
         internal static int dtConvertToARGB(this Color _AcColor)
         {
             // This is the reverse of dtConvertToAcColor(int), so ACI, ByBlock and ByLayer survive
-            // a round trip through an int.
+            // a round trip through an int. For that reason ByBlock and ByLayer are never resolved
+            // to a concrete colour here.
             if (_AcColor.ColorMethod == ColorMethod.ByAci) return _AcColor.ColorIndex;
             if (_AcColor.ColorMethod == ColorMethod.ByBlock) return 0;
             if (_AcColor.ColorMethod == ColorMethod.ByLayer) return 256;
@@ -111,6 +182,40 @@
             return _AcColor.dtConvertToSystemColor().ToArgb();
         }
         /// <summary>
+        /// Returns the concrete colour an entity is drawn with. The entity has to belong to a
+        /// database. Colour overrides of single viewports are not considered.
+        /// </summary>
+        /// <param name="_Entity"></param>
+        /// <param name="_Parents">Enclosing block references, outermost first; none for an entity placed directly in a space</param>
+        /// <returns>Never ByLayer or ByBlock</returns>
+        internal static Color dtGetVisibleColor(this Entity _Entity, params BlockReference[] _Parents)
+        {
+            Color _LayerColor = null;
+            Color _BlockColor = null;
+            // Each reference is resolved in the surroundings of the one that contains it.
+            foreach (BlockReference _Parent in _Parents)
+            {
+                _LayerColor = _Parent.dtGetLayerColor(_LayerColor);
+                _BlockColor = _Parent.Color.dtResolveInherited(_LayerColor, _BlockColor);
+            }
+
+            return _Entity.Color.dtResolveInherited(_Entity.dtGetLayerColor(_LayerColor), _BlockColor);
+        }
+        private static Color dtGetLayerColor(this Entity _Entity, Color _ParentLayerColor)
+        {
+            ObjectId _LayerId = _Entity.LayerId;
+            // Inside a block, layer 0 stands for the layer of the block reference.
+            if (!object.ReferenceEquals(_ParentLayerColor, null) && _LayerId == _LayerId.Database.LayerZero) return _ParentLayerColor;
+
+            using (Transaction _Trans = _LayerId.Database.TransactionManager.StartTransaction())
+            {
+                LayerTableRecord _Layer = (LayerTableRecord)_Trans.GetObject(_LayerId, OpenMode.ForRead);
+                Color _LayerColor = _Layer.Color;
+                _Trans.Commit();
+                return _LayerColor;
+            }
+        }
+        /// <summary>
         /// Übergeben wird ein vorhandenes AutoCAD Color Objekt für den eigentlichen Dialog 
         /// </summary>
         /// <param name="_AcColor"></param>
@@ -130,6 +235,7 @@
             // AutoCAD Dialog laden lassen
             ColorDialog _Dialog = new ColorDialog();
             // ByLayer und ByBlock je nach Angabe verfügbar machen
+            // (to display such a choice, resolve it with dtResolveInherited)
             _Dialog.IncludeByBlockByLayer = _IncludeByBlockByLayer;
 	        // The ACI tab is always shown; the two flags only add the True Color and Color Books
 	        // tabs.
